Tearing down the event provider is all-or-nothing today. When the control refuses to unadvise one sink, for example because it has already dropped that connection, the teardown gives up at that point. Every later sink stays attached to the control, and the connection point is never released. The error is then silently swallowed, so nobody notices. Teardown should be best effort instead: every sink that can be detached should be detached, and the connection point should always be released, even when some individual unadvise calls fail.

`Finalize` takes the instance lock and checks that `m_ConnectionPoint` is set. It then walks `m_aEventSinkHelpers` by index, casts each entry to `_DFmlaxcEvents_SinkHelper` and calls `Unadvise` with the helper's `m_dwCookie`. After the loop it calls `Marshal.ReleaseComObject` on the connection point. The whole body sits in one try with an empty `catch (System.Exception)` and a `finally` that exits the monitor. As far as I know of the program, the provider's dispose path calls `this.Finalize()`, so this is the only place the sinks are detached at shutdown.

The weakness is how wide that single try is. `Unadvise` goes across COM to the control, and it can throw for one cookie and not for the others: the control may already have disconnected that sink, or the cookie may be stale. When that happens, the exception leaves the loop at once. The outer catch swallows it, and nothing after the failing index runs. That leaves two kinds of leak. The remaining helpers stay advised, so the control keeps references to them and may keep calling into them. And `ReleaseComObject` is skipped, so the runtime callable wrapper for the connection point is never released. The comments describe the swallowing as deliberate, since teardown runs on the way out. But swallowing one failure should not also abandon all the work that comes after it.

Take three helpers with cookies 1, 2 and 3, where `Unadvise(2)` throws a COMException. Today cookie 1 is unadvised, cookie 2 throws, and the outer catch ends the method. Cookie 3 stays advised and the connection point is not released. With the new lines, cookies 1 and 3 are unadvised and the failure on 2 is skipped. `ReleaseComObject` then runs on the connection point. With no failures, both versions do exactly the same calls in the same order.

The fix I want gives each helper its own try with an empty catch inside the loop. I put the cast in that try as well as the `Unadvise` call, so a foreign entry in the list is skipped the same way a failing cookie is. Nothing then escapes the loop, so control always reaches `ReleaseComObject`. The outer try, catch and finally stay. `ReleaseComObject` itself can still throw, and the monitor must still be exited in every case.

I considered a different approach: collect the failures and rethrow one aggregate exception at the end. That changes what callers see. Today teardown never throws, and the dispose path relies on that. Logging is also out of place here, because nothing in this class logs. Another option would be to clear the helper list or null the connection point afterwards. That is a separate concern about calling `Finalize` twice, and it would change state that the add and remove methods probably read. So the only behaviour that changes is how far teardown gets after a failure.

The loop still only reads `m_aEventSinkHelpers`, so the comment about the count taken before the loop staying valid is still true. The `finally` comment says the lock is released when `Unadvise` or `ReleaseComObject` throws. That becomes misleading, because an `Unadvise` failure no longer reaches the outer handlers. I reword it to name only `ReleaseComObject`. The same applies to the outer catch, which I annotate. The method summary gains a sentence saying that one failed unadvise does not stop the rest.

Some edge cases. With an empty list the loop does nothing and the connection point is still released, as before. With a null connection point nothing runs at all, as before. If every `Unadvise` throws, all of them are attempted and the release still happens. The lock behaviour is unchanged: `Monitor.Enter` and `Monitor.Exit` bracket everything, so teardown still cannot interleave with an add or remove.

A test should pin down the partial-failure case. It needs a provider whose connection point throws from `Unadvise` for one particular cookie. The test then asserts that the cookies before and after that one were unadvised and that the connection point was released. It also needs a case where every unadvise fails, to check that the method still returns normally. The existing tests build the provider from a control object, so a fake control with its own connection point is probably the simplest way to inject that failure.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Unadvises every helper still in the list and releases the connection point. A provider
         /// with no connection point has nothing to release. Errors are swallowed, since this runs on
-        /// the way out.
+        /// the way out. A helper that fails to unadvise is skipped, so the helpers after it are still
+        /// detached and the connection point is still released.
         /// </summary>
         public void Finalize() {
             // This is the same lock the add and remove methods take, so teardown cannot interleave
@@ -80,19 +81,28 @@
                     int cnt = this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     for (; (index < cnt); index = (index + 1)) {
-                        _DFmlaxcEvents_SinkHelper helper = ((_DFmlaxcEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Each helper is detached with the cookie that Advise returned when the
-                        // helper was added.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // Each helper is detached on its own, so a sink whose Unadvise fails does
+                        // not keep the helpers after it attached or the connection point alive.
+                        try {
+                            _DFmlaxcEvents_SinkHelper helper = ((_DFmlaxcEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                            // Each helper is detached with the cookie that Advise returned when the
+                            // helper was added.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
                     }
+                    // Reached even when some Unadvise calls failed, so the connection point is
+                    // always released once the loop has run.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
             catch (System.Exception) {
+                // Unadvise failures are handled inside the loop; only the release can end up here.
             }
             finally {
-                // Runs after the empty catch as well, so the lock is released even when Unadvise
-                // or ReleaseComObject throws.
+                // Runs after the empty catch as well, so the lock is released even when
+                // ReleaseComObject throws.
                 System.Threading.Monitor.Exit(this);
             }
         }
